When several active counterparties share the same tax ID, the tax ID match quietly takes whichever record the query returns first. It ignores the configured duplicate policy. That policy is only honoured for the email, phone and symbol SQL lookups. So a shop set to raise an error on duplicates still gets orders booked to an arbitrary record, and "use newest" or "use oldest" do not apply to tax ID matches. The duplicate setting should govern every identification step the same way, including raising the usual duplicate error that names the tax ID.

FindCounterparty resolves a customer in a fixed order: dropshipping symbols, runtime hooks, a LINQ match on the tax ID, and last a raw SQL query keyed on identyfikacjaKh. Only the SQL step looks at duplikatyKontrahentow. It counts the returned rows. With more than one row it either throws "Wykryto co najmniej dwa kontrahenty {0}." (Blad), takes the maximum IdObiektu (UzyjNajnowszego) or the minimum (UzyjNajstarszego). Any other setting leaves idPodmiotu at 0, so nothing is returned.

The tax ID step works differently. It filters podmioty.Dane.Wszystkie() on NIPSformatowany, NIP and NIPUE, on the Typ and on Aktywny, then calls FirstOrDefault and hands that single entity to Znajdz, all inside a catch that swallows everything. If two active records carry the same NIP, the query has no ordering, so the chosen record is whatever comes first. The duplicate policy is never consulted. That is the gap. An operator who picked Blad precisely to stop orders from landing on a wrong duplicate gets that protection for email, phone and symbol matching, but not for the tax ID. That is arguably the most common way a business customer is recognised.

Take an example. Two active company records share NIP "1234567890", with Ids 15 and 42, and the customer sends vat_id "123 456 78 90". Today the tax ID step returns one of them silently under every policy. After the change, UzyjNajnowszego gives 42, UzyjNajstarszego gives 15, and Blad throws "Wykryto co najmniej dwa kontrahenty 1234567890.". The same message form is already used for email, phone and symbol, so callers that already handle duplicate errors see nothing new in shape, only a new trigger.

The policy logic is spread over nested branches in the SQL block, and the record loading by Id is written out there too. I do not want to copy both into the tax ID path. I will pull the decision into one method that takes a list of candidate Ids and the identifier text, and returns the chosen Id or 0. A second method loads an IPodmiot by Id and swallows lookup errors exactly as the current try/catch does. Both steps then read the same way: gather candidates, pick one, load it. The SQL branch also needs the identifier per mode for its message, so a small method returns email, phone or symbol according to identyfikacjaKh. That replaces the three near-identical throw branches.

One alternative is to add OrderBy on Id to the LINQ query and keep FirstOrDefault. That would make the pick deterministic, but it could not express Blad, and it would fix only one ordering. Another is to rewrite the tax ID match as a SQL query against vwPodmioty so it can share the row-based code. But the LINQ filter compares NIPSformatowany and NIPUE case-insensitively and accepts Podtyp 3 or 7. Re-expressing that in SQL risks subtle differences in which records match. Keeping the LINQ filter and only replacing FirstOrDefault with a projection to Ids leaves the matching rule untouched.

Where the throw happens matters. The current tax ID code sits entirely inside catch { }, so a Blad exception raised there would vanish and the method would fall through to the SQL step as though nothing had matched. The candidate query stays in the try, so a failing query still means "no candidates" and the SQL fallback runs as before. The policy call and the load go after the try, so the duplicate error reaches the caller.

Settings outside the three known values need care. In the SQL step they give 0 and no record, and I keep that exactly. In the tax ID step the behaviour today is "take the first match". Turning that into "take none" would quietly send such installations into the SQL fallback or into creating a new counterparty. So when the policy returns 0 while candidates exist, the tax ID step keeps the first candidate in query order, as it does now. Only the three configured policies change anything.

The SQL step keeps its exact semantics. The candidate list is built from every returned row via Convert.ToInt32 of IdObiektu, without de-duplication, because the present code counts rows, not distinct Ids. No rows gives 0, one row gives its Id, and several rows follow the policy. Take email mode with rows 15 and 42 under UzyjNajstarszego: it gives 15 before and after. The identifier passed for the message is customer.email, customer.phone or customer.symbol, read at the same moment as today. In symbol mode that is after the second UtworzSymbolKontrahenta call. qFirst is only non-null in those three modes, so the null the identifier method returns for any other mode is never used.

The tax ID projection selects x.Id and converts each value with Convert.ToInt32. That matches how the SQL step treats IdObiektu and how the later lookup compares p.Id against an int. The lookup itself is unchanged: Znajdz on Wszystkie().Where(p => p.Id == id).FirstOrDefault(), wrapped in a catch that yields null. An Id of 0 short-circuits to null without touching the repository, which matches the current "if (idPodmiotu != 0)" guard.

There is a cost. The tax ID step now makes two trips to the data layer: one query for the candidate Ids, then one load of the chosen record. Before, there was a single query. Loading only the chosen record keeps the extra cost small. The candidate query returns plain Ids rather than full entities, so a NIP shared by many records does not pull them all in.

Callers such as the customer mapping code call FindCounterparty with an out flag and an order and use the returned IPodmiot or null. The signature, the out parameter and the null-for-no-match contract are unchanged. The only new outcome they can observe is the Blad exception for a shared tax ID, which is the point. The dropshipping flag is untouched, because all dropshipping returns happen before either matching step.

Comments need updating. The LINQ comment says any exception is swallowed and podmiot stays null. That is now true only of the candidate query and the load, not of the duplicate decision. The block comment describing the 15/42 example in the SQL step moves next to the shared decision method. The closing comment gains the case where the policy picked nothing.

A test should pin these cases. Two active records share a NIP under each of the three policies: expect 42, 15 and a thrown "Wykryto co najmniej dwa kontrahenty 1234567890.". One matching record is returned regardless of policy. Inactive duplicates are ignored, so one active plus one inactive with the same NIP is not a duplicate. A failing candidate query still falls back to the SQL step. In email mode, two rows still behave exactly as before for each policy.

I also want to confirm that the tax ID duplicate check runs before the SQL fallback can mask it. With Blad, a shared NIP must throw even when the email would have matched a single record. That ordering follows from the tax ID step running first and the SQL step being skipped only when podmiot is already set.

@@ -6,13 +6,16 @@
  * active records, and last comes a raw SQL query keyed on the configured identification mode
  * (email, phone or symbol). The method reads the instance state Settings, license, sqlSrv,
  * identyfikacjaKh, duplikatyKontrahentow and textSecondary, may overwrite customer.symbol, and
- * throws on badly formatted or duplicated identifiers.
+ * throws on badly formatted or duplicated identifiers. Both the tax ID match and the SQL query
+ * settle several matching records through the same duplicate policy, so Blad, UzyjNajnowszego
+ * and UzyjNajstarszego apply to a shared tax ID as they do to a shared email, phone or symbol.
  */
 using Broker.BrokerTypes;
 using InsERT.Moria.Klienci;
 using InsERT.Moria.ModelDanych;
 using InsERT.Mox.ObiektyBiznesowe;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 
@@ -171,12 +174,15 @@
             }
             if (hasCustomerTaxId)
             {
+                // Several active records may carry the same tax ID, so every candidate Id is
+                // collected and the duplicate policy picks one, as it does for the SQL fallback.
+                List<int> kandydaciNip = new List<int>();
                 try
                 {
                     // Compares case-insensitively against the formatted NIP, NIP and NIPUE, and
-                    // requires an active record of the right Typ. Any exception from the query or
-                    // Znajdz is swallowed, leaving podmiot null so the SQL fallback runs.
-                    podmiot = podmioty.Znajdz(podmioty.Dane.Wszystkie().Where(x =>
+                    // requires an active record of the right Typ. Any exception from the query is
+                    // swallowed, leaving no candidates so the SQL fallback runs.
+                    var idsNip = podmioty.Dane.Wszystkie().Where(x =>
                         (
                         string.Compare(x.NIPSformatowany, customerTaxId, true) == 0
                         || string.Compare(x.NIP, customerTaxId, true) == 0
@@ -185,9 +191,21 @@
                         )
                         && (x.Typ == typ && (x.Podtyp == 3 || x.Podtyp == 7))
                         && x.Aktywny == true
-                    ).FirstOrDefault());
+                    ).Select(x => x.Id).ToList();
+                    kandydaciNip = idsNip.Select(id => Convert.ToInt32(id)).ToList();
                 }
                 catch { }
+
+                // Runs outside the try so that Blad reaches the caller, naming the tax ID. A policy
+                // that picks no record keeps the earlier behaviour of taking the first match.
+                int idZNip = WybierzIdPodmiotu(kandydaciNip, customerTaxId);
+                if (idZNip == 0 && kandydaciNip.Count > 0)
+                {
+                    idZNip = kandydaciNip[0];
+                }
+
+                // Lookup errors are swallowed, leaving podmiot null so the SQL fallback runs.
+                podmiot = WczytajPodmiot(podmioty, idZNip);
             }
 
             // At most one query is built, since only one identification mode is active; each
@@ -249,64 +267,100 @@
 
                 if (qFirst != null)
                 {
-                    int idPodmiotu;
                     var czyIdPodmiotu = sqlSrv.Query(qFirst);
-                    idPodmiotu = 0;
-
-                    // With several rows, Blad throws naming the identifier, UzyjNajnowszego takes
-                    // the highest IdObiektu and UzyjNajstarszego the lowest; e.g. rows 15 and 42
-                    // give 42 or 15. Any other setting leaves 0, so no record is returned.
-                    if (czyIdPodmiotu.Count > 1)
-                    {
-                        if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
-                        {
-                            if (identyfikacjaKh == IdentyfikacjaKh.EMAIL)
-                            {
-                                throw new Exception(string.Format("Wykryto co najmniej dwa kontrahenty {0}.", customer.email));
-                            }
-                            else if (identyfikacjaKh == IdentyfikacjaKh.PHONE)
-                            {
-                                throw new Exception(string.Format("Wykryto co najmniej dwa kontrahenty {0}.", customer.phone));
-                            }
-                            else if (identyfikacjaKh == IdentyfikacjaKh.SYMBOL)
-                            {
-                                throw new Exception(string.Format("Wykryto co najmniej dwa kontrahenty {0}.", customer.symbol));
-                            }
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
-                        {
-
-                            idPodmiotu = czyIdPodmiotu.Select(u => Convert.ToInt32(u["IdObiektu"])).Max();
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
-                        {
-                            idPodmiotu = czyIdPodmiotu.Select(u => Convert.ToInt32(u["IdObiektu"])).Min();
-                        }
-                    }
-
-                    // With no rows idPodmiotu stays 0 and podmiot stays null.
-                    if (czyIdPodmiotu.Count == 1)
-                    {
-                        idPodmiotu = Convert.ToInt32(czyIdPodmiotu[0]["IdObiektu"]);
-                    }
-
-                    if (idPodmiotu != 0)
-                    {
-                        try
-                        {
-                            // Lookup errors are swallowed, so an Id without a loadable record
-                            // yields null.
-                            podmiot = podmioty.Znajdz(podmioty.Dane.Wszystkie().Where(p => p.Id == idPodmiotu).FirstOrDefault());
-                        }
-                        catch { }
-                    }
-                }
-            }
-
-            // Null means no match was found; dropshipping is false on every path that reaches
-            // here.
+
+                    // Every returned row counts as a candidate, so the duplicate policy sees the
+                    // same row count as before. No rows give 0 and podmiot stays null.
+                    var kandydaci = czyIdPodmiotu.Select(u => Convert.ToInt32(u["IdObiektu"])).ToList();
+                    int idPodmiotu = WybierzIdPodmiotu(kandydaci, IdentyfikatorKlienta(customer));
+
+                    // Lookup errors are swallowed, so an Id without a loadable record yields null.
+                    podmiot = WczytajPodmiot(podmioty, idPodmiotu);
+                }
+            }
+
+            // Null means no match was found or the duplicate policy picked none; dropshipping is
+            // false on every path that reaches here.
             return podmiot;
         }
 
+        /// <summary>
+        /// Picks one record Id from the candidates found for an identifier, following
+        /// duplikatyKontrahentow. No candidates give 0 and a single candidate is returned as is.
+        /// With several, Blad throws naming the identifier, UzyjNajnowszego takes the highest Id
+        /// and UzyjNajstarszego the lowest; e.g. 15 and 42 give 42 or 15. Any other setting
+        /// gives 0.
+        /// </summary>
+        private int WybierzIdPodmiotu(List<int> kandydaci, string identyfikator)
+        {
+            if (kandydaci == null || kandydaci.Count == 0)
+            {
+                return 0;
+            }
+
+            if (kandydaci.Count == 1)
+            {
+                return kandydaci[0];
+            }
+
+            if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
+            {
+                throw new Exception(string.Format("Wykryto co najmniej dwa kontrahenty {0}.", identyfikator));
+            }
+            else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
+            {
+                return kandydaci.Max();
+            }
+            else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
+            {
+                return kandydaci.Min();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the customer value the SQL lookup was keyed on for the active identification
+        /// mode, used in the duplicate error message. Other modes build no query and give null.
+        /// </summary>
+        private string IdentyfikatorKlienta(Customer customer)
+        {
+            if (identyfikacjaKh == IdentyfikacjaKh.EMAIL)
+            {
+                return customer.email;
+            }
+            else if (identyfikacjaKh == IdentyfikacjaKh.PHONE)
+            {
+                return customer.phone;
+            }
+            else if (identyfikacjaKh == IdentyfikacjaKh.SYMBOL)
+            {
+                return customer.symbol;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the counterparty with the given Id, or returns null for Id 0 or when the record
+        /// cannot be loaded; lookup errors are swallowed.
+        /// </summary>
+        private IPodmiot WczytajPodmiot(IPodmioty podmioty, int idPodmiotu)
+        {
+            if (idPodmiotu == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return podmioty.Znajdz(podmioty.Dane.Wszystkie().Where(p => p.Id == idPodmiotu).FirstOrDefault());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
